When the scheduled daily refresh of a date-and-market widget fails, the failure disappears: the grid simply isn't reloaded and nothing says why. A failed scheduled refresh should leave an error that identifies the widget, its selected date and market, and the underlying exception, so that stale morning data can be diagnosed. Successful refreshes, and refreshes that callers start themselves, should behave as they do now.

The timer handler checks `requestDateIsToday` and then calls `RefreshGrid(true, true)` without keeping the `Task` it returns. `RefreshGrid` is asynchronous, so an exception thrown inside an async override ends up stored in that task, and nobody ever looks at it. An exception thrown synchronously, for instance while the date check reads its values, fares no better, because `System.Timers.Timer` suppresses whatever its `Elapsed` handlers throw. Either way the user is left with a grid that was not refreshed and no trace of the reason.

The cause is that the handler is the last place where anyone could notice the failure, and it does not look. I want the date check and the refresh to run together inside one awaited, guarded method, `RefreshOnTimePoint`, which the handler starts. Wrapping only the present call in a try block would not be enough, since it would catch exceptions that escape the call synchronously and miss everything thrown inside an async override. Turning the handler into an async delegate with the try block inside would work too, but a named method keeps the timer setup short and gives the reason for the catch a place to live.

Suppose an override awaits its data and then throws an `InvalidOperationException`, with `SelectedDate` at 6 May 2024 and `SelectedMarket` never set. At present the task faults, is dropped, and nothing is written. With the new method the await rethrows the exception, and the error text begins "Daily refresh of ChangeGridWidget failed (date 2024-05-06, market not set): System.InvalidOperationException" if that is the widget's type, followed by the exception's message and stack. If the chosen date is not today, both versions skip the refresh and write nothing.

I report through `System.Diagnostics.Trace.TraceError`, which is in the standard library and needs nothing new in the class. The program probably has its own log, and whether a trace listener feeds it still has to be checked; the call also depends on the TRACE symbol being defined for the build. A message box would be wrong here, because the handler runs on a thread-pool thread. I do not rethrow, since nothing above the handler could act on the exception, and I do not add a retry, because repeating a request is a separate decision about load and timing. `SelectedDate` goes into the text rather than the static date because it belongs to the widget that failed, and a mismatch with today would itself be a useful clue.

The widgets also await `RefreshGrid` directly on their own paths. Those calls do not go through the new method, so their exceptions still reach whoever awaits them, and the signature of `RefreshGrid` stays as it is. A test should use a subclass whose override throws, once before any await and once after one, and check that a trace listener receives a single error with the type name, date and market. It should also confirm that a successful refresh writes no error.

@@ -137,14 +137,36 @@
                     _firstLoad = false;
                 }
 
+                RefreshOnTimePoint();
+            };
+            pointTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs one scheduled refresh and reports its failure. The timer suppresses exceptions from
+        /// its handler and nobody awaits this task, so an exception that left here would be lost.
+        /// </summary>
+        private async Task RefreshOnTimePoint()
+        {
+            try
+            {
                 // Elapsed is raised on a thread-pool thread, and it refreshes only when the chosen
                 // date is today.
                 if (requestDateIsToday)
                 {
-                    RefreshGrid(true, true);
+                    await RefreshGrid(true, true);
                 }
-            };
-            pointTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, since nothing above the timer handler could act on it.
+                System.Diagnostics.Trace.TraceError(
+                    "Daily refresh of {0} failed (date {1:yyyy-MM-dd}, market {2}): {3}",
+                    GetType().Name,
+                    SelectedDate,
+                    string.IsNullOrEmpty(SelectedMarket) ? "not set" : SelectedMarket,
+                    ex);
+            }
         }
 
         public virtual void SetDefaultSecurity()
